When a download is asked to calculate local file info but ends before the timestamp, size and hash have all been recorded, it still hands back an info object, with default values in the gaps. Callers can then store an empty date or a zero size as if it described the file on disk. Incomplete local info should be reported as no info at all, as it already is when nobody asked for it.

GetCalculatedLocalFileInfo checks one thing today: whether bCalculateFileInfo is on. Its comment says this means unset local fields are never reported, but that only holds for downloads where nobody wanted the info. When the flag is on, the method builds a FileLocalInfo from mFileLocalTimestamp, mFileLocalSize and mFileLocalHash whether or not SetLocalFileTimestamp, SetLocalFileSize and SetLocalFileHash have run. The request to calculate is being mistaken for proof that the calculation happened. The values arrive through three separate setters, and they are not all called from one place: the disk writer records size and hash, while the restore actions record a timestamp. So a download that stops early can leave any subset of them missing.

Take an object with bCalculateFileInfo true on which no setter was called. The present lines return a FileLocalInfo holding 0001-01-01, size 0 and a default hash; with the new condition the result is null. If the timestamp and a size of 1200 were recorded but the hash was not, the present lines return those two with a default hash, which is worse because it looks almost right. That case also becomes null. The merge code passes the result straight on together with the working tree node, so whatever comes out here probably ends up as the recorded state of the file.

I want to remember explicitly that each setter ran, rather than infer it from the values. A size of 0 is legitimate for an empty file, so comparing with the default would throw away good info. I also considered returning null whenever error is set, but that answers a different question: it would still let a partly filled object through if no error had been recorded. One boolean per value, raised in its setter and checked together in a small private method, treats the three alike and makes no assumption about what kind of type HashInfo is. The public signatures stay as they are.

The visible change for callers is that null can now come back even though bCalculateFileInfo is true. Null is already a result of this method, so code that handles both kinds of request should cope, but any caller that always asks for the info and dereferences the result without looking still has to be checked. It also has to be checked that every successful path records all three values, symlinks included, since one that skips the timestamp will now yield null instead of an info object with an empty date. The flags say nothing about success: if all three values were recorded and the download failed afterwards, the info is still returned, as it is now.

A test should pin down null with the flag on and no setters called, null with each one of the three missing in turn, and a full FileLocalInfo once all are set, in any order. It should include a recorded size of 0, to prove that an empty file is not taken for a missing value. With bCalculateFileInfo off the answer must remain null even after all three setters have run. The comment in the method needs rewording too, because its present claim rests on the request flag alone.

@@ -66,23 +66,29 @@
         public void SetLocalFileTimestamp(DateTime timestamp)
         {
             mFileLocalTimestamp = timestamp;
+            mbIsLocalTimestampSet = true;
         }
 
         public void SetLocalFileSize(long size)
         {
             mFileLocalSize = size;
+            mbIsLocalSizeSet = true;
         }
 
         public void SetLocalFileHash(HashInfo hash)
         {
             mFileLocalHash = hash;
+            mbIsLocalHashSet = true;
         }
 
+        /// <summary>
+        /// Returns null when local info was not requested or was not completely recorded.
+        /// </summary>
         public FileLocalInfo GetCalculatedLocalFileInfo()
         {
-            // Returns null unless the caller asked for local info, so unset local fields are never
-            // reported.
-            if (!bCalculateFileInfo)
+            // Asking for local info does not mean it was calculated: a download that stops early
+            // leaves some fields unset, and their defaults must not be reported as real values.
+            if (!bCalculateFileInfo || !IsLocalFileInfoComplete())
                 return null;
 
             return new FileLocalInfo(mFileLocalTimestamp, mFileLocalSize, mFileLocalHash);
@@ -104,8 +110,18 @@
                 / BaseServices.MAX_FRAGMET_SIZE);
         }
 
+        private bool IsLocalFileInfoComplete()
+        {
+            return mbIsLocalTimestampSet && mbIsLocalSizeSet && mbIsLocalHashSet;
+        }
+
         private DateTime mFileLocalTimestamp;
         private long mFileLocalSize;
         private HashInfo mFileLocalHash;
+
+        // Tracked apart from the values because a default, such as a size of 0, can be a real one.
+        private bool mbIsLocalTimestampSet = false;
+        private bool mbIsLocalSizeSet = false;
+        private bool mbIsLocalHashSet = false;
     }
 }
